When adding items to sync fails, the log is too thin to explain why. A refused item leaves only its short user message: no URL, no sizes behind a "not enough space" refusal, no hint of which server answer was unusable. An unexpected exception, or a failed database save, passes through without any record of how far the run had got, and an unreadable drive lets an item through unchecked without a trace. Please make the log answer these questions. User-facing messages, thrown exceptions and the set of items that get synced must stay as they are.

The per-item handler today catches a FileActivityException, passes it to Logger.Error and adds its message to the list of messages. What reaches the log is therefore only what the exception carries, and the exceptions here are built from a short sentence meant for the user plus the item's title. Two files with the same title in different folders give the same sentence, and nothing says which position in a selection the failure belongs to.

The second gap is next to the first. Only FileActivityException is caught at that point. The server calls are made by blocking on Result, so a network fault arrives as an AggregateException and goes straight past the handler. Nothing in these lines records the item it came from. Whatever catches it further out probably logs it, but by then the connection to one item out of a selection is lost.

The space checks know more than they tell. The folder branch compares folderSize plus minFreeSpace with driveFreeSpace, and when it refuses, all three numbers are thrown away. The file branch does the same with ServerSize. Someone who sees plenty of free space in Windows cannot tell from the log whether the server reported a huge size, the configured minimum is large, or the check looked at a different drive than expected.

The folder size lookup hides several causes behind one sentence. The request can be unsuccessful, it can succeed with neither an operation id nor a size, the operation can stay unfinished, or it can finish with text that is not a number. All of these end in "Cannot get folder size". Likewise "File not found" covers a missing answer, an unsuccessful one and a successful one without a result. These call for different follow-up, so the log has to tell them apart.

I want one log entry per failed item, not a detail entry followed by a separate exception entry that somebody has to pair up. So the place that refuses the item attaches its facts to the exception's Data dictionary, and the per-item handler, which knows the item, its position and the count, composes the entry. Data is standard on every Exception, it does not alter Message, and so the text collected for the user stays exactly the same.

The obvious alternative is to put the numbers into the exception message itself. That is shorter, but ex.Message is what gets added to the list of messages, so byte counts and operation ids would end up in front of the user. Logging straight from each refusal would avoid that, yet it would produce two entries per failure and repeat the item description in every spot.

The only logger call I can rely on here is Logger.Error with an exception. I therefore wrap the context text in an InvalidOperationException and keep the caught exception as its inner exception. The wrapper is only handed to the logger and never thrown. It still has to be checked that the logger writes inner exceptions in full; as a safeguard for the most useful part, the outer text repeats the original message. The outer type in the log does change for refused items, which matters only to somebody filtering the log by exception type.

Take a 5,000,000,000 byte folder, a minimum of 1,000,000,000 and 5,500,000,000 bytes free. The sum is 6,000,000,000, which is more than is free, so the folder is refused both before and after. Today the log gets "There is no enough space to sync" with the title. With the new lines the same sentence goes to the user, while the log entry also gives the URL, the position such as item 2 of 4, and a detail reading that 5000000000 plus a minimum of 1000000000 bytes are needed and 5500000000 are free, together with the local path that was measured.

For the lookup, suppose the server operation finishes with the result "n/a". TryParse returns false, gotFolderSize stays false and the exception is thrown as now. The detail then shows the operation id, IsFinished=True and the raw text 'n/a'. If the operation does not finish, the same user sentence comes with IsFinished=False. If no operation branch is taken at all, the detail describes the first answer instead, and its nullable OperationId and Result simply print as empty when they hold nothing.

For unexpected exceptions I add a second handler that logs and then uses a bare throw, so the same exception object carries on and the run still ends there. It must not swallow anything, because continuing after an unknown fault would change which items are processed. I leave a direct OperationCanceledException out of it, since a cancellation is not an error worth an entry. One wrapped inside an AggregateException is still logged; unpacking that seems more machinery than the case deserves.

The save in the finally block deserves its own entry. If SaveChanges throws there, it replaces any exception already on its way out of the loop, and the message and the sync command after it do not run. That stays so. The new entry records how many of the selected items had been processed, and the rethrow keeps the order of events. Because the per-item handler has by then already logged an unexpected fault, the earlier error no longer disappears when both happen.

When the drive's free space cannot be read, the present code simply falls out of the check and the item passes. I keep that outcome, because refusing such items would be a different behaviour. The new branch only notes which path could not be measured and which item went through unchecked. It goes in at error level for want of another call I know to exist, and one entry per such item seems acceptable.

I put the helpers in the class as private methods. As far as I know the program, types in this task's namespace are registered with the container in bulk and the activity handler refers to the task by its type, so a separate helper class would be registered along with the tasks for no benefit. Class name and namespace remain untouched, so both of those uses keep working. The helpers are instance methods, since I do not want to assume more about how Logger is reached than the present call shows.

A test should pin the unchanged side first: for a refused folder, the final exception text equals today's text and contains no byte counts. Then it should check that one entry is logged for that item and that its text holds the URL, the position and the three sizes. A faulted server task should give an entry naming the item and the very same exception coming out. A failing save should log the processed count and still surface its own exception. An unreadable drive should give an entry while the item still passes the check.

@@ -270,8 +270,15 @@
                         }
                         catch (FileActivityException ex)
                         {
-                            Logger.Error(ex);
+                            LogItemError(item, i + 1, itemsCount, "is skipped", ex);
                             exceptions.Add(ex.Message);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // Any other exception ends the whole run, so the item it came from is
+                            // logged here before the exception goes on unchanged.
+                            LogItemError(item, i + 1, itemsCount, "stops the run", ex);
+                            throw;
                         }
 
                         // Progress advances even when the item failed.
@@ -296,7 +303,18 @@
                 _fileActivityHandler.Resume();
                 // All database additions and updates from the loop are saved here in one call,
                 // before the sync-now command runs.
-                downloadsDb.SaveChanges();
+                try
+                {
+                    downloadsDb.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // This exception replaces any other one already leaving the loop, so the log
+                    // records how far the run had got.
+                    LogProblem($"Saving the downloads database failed after {processedItems.Count} of {itemsCount} items were processed.", ex);
+                    throw;
+                }
+
                 _messenger.Send(new ClearOverlayCacheMessage());
 
                 // Receives the list of processed items, which may be empty.
@@ -382,10 +400,17 @@
                         var getFolderSizeResult = _driveFilesApi.GetFolderSize(driveItem.Title, selectedItem.FileUrl)
                             .Result;
 
+                        // Keeps the last server answer for the log, because every failure below
+                        // ends in the same user message.
+                        var sizeDetail = $"GetFolderSize gave IsSuccess={getFolderSizeResult.IsSuccess}, " +
+                                         $"OperationId={getFolderSizeResult.OperationId}, Result={getFolderSizeResult.Result}";
+
                         if (getFolderSizeResult.IsSuccess && getFolderSizeResult.OperationId.HasValue &&
                             getFolderSizeResult.OperationId.Value != Guid.Empty)
                         {
                             var proccessResult = ProcessOperation(getFolderSizeResult.OperationId.Value);
+                            sizeDetail = $"operation {getFolderSizeResult.OperationId.Value} gave " +
+                                         $"IsFinished={proccessResult.IsFinished}, Result='{proccessResult.Result}'";
                             if (proccessResult.IsFinished)
                             {
                                 gotFolderSize = ulong.TryParse(proccessResult.Result, out folderSize);
@@ -399,7 +424,7 @@
 
                         if (!gotFolderSize)
                         {
-                            throw new FileActivityException($"Cannot get folder size '{selectedItem.Title}'.");
+                            throw CreateError($"Cannot get folder size '{selectedItem.Title}'.", sizeDetail);
                         }
                     }
                     else
@@ -409,7 +434,8 @@
                         var files = _driveFilesApi.GetFiles(driveItem.Title, selectedItem.FileUrl).Result.Files;
                         if (files == null)
                         {
-                            throw new FileActivityException($"Folder not found '{selectedItem.Title}'.");
+                            throw CreateError($"Folder not found '{selectedItem.Title}'.",
+                                $"GetFiles returned no file list from '{driveItem.Title}'");
                         }
 
                         foreach (var f in files)
@@ -422,7 +448,9 @@
                     // GB, so the folder is refused.
                     if (folderSize + minFreeSpace > driveFreeSpace)
                     {
-                        throw new FileActivityException($"There is no enough space to sync '{selectedItem.Title}'.");
+                        throw CreateError($"There is no enough space to sync '{selectedItem.Title}'.",
+                            $"folder needs {folderSize} plus a minimum of {minFreeSpace} bytes, " +
+                            $"{driveFreeSpace} are free at '{folderPath}'");
                     }
                 }
                 else if (selectedItem is FileItem)
@@ -432,14 +460,62 @@
                     var getFileInfoResult = _driveFilesApi.GetFileInfo(driveItem.Title, selectedItem.FileUrl).Result;
                     if (getFileInfoResult == null || !getFileInfoResult.IsSuccess || getFileInfoResult.Result == null)
                     {
-                        throw new FileActivityException($"File not found '{selectedItem.Title}'.");
+                        var infoDetail = getFileInfoResult == null
+                            ? "GetFileInfo returned no answer"
+                            : $"GetFileInfo gave IsSuccess={getFileInfoResult.IsSuccess}, " +
+                              $"has Result={getFileInfoResult.Result != null}";
+                        throw CreateError($"File not found '{selectedItem.Title}'.", infoDetail);
                     }
                     else if ((ulong)(getFileInfoResult.Result.ServerSize + (long)minFreeSpace) > driveFreeSpace)
                     {
-                        throw new FileActivityException($"There is no enough space to sync '{selectedItem.Title}'.");
+                        throw CreateError($"There is no enough space to sync '{selectedItem.Title}'.",
+                            $"file needs {getFileInfoResult.Result.ServerSize} plus a minimum of {minFreeSpace} bytes, " +
+                            $"{driveFreeSpace} are free at '{folderPath}'");
                     }
                 }
             }
+            else
+            {
+                // The item still passes; the entry explains a later disk-full failure.
+                LogProblem($"Free space cannot be read at '{folderPath}', '{selectedItem.Title}' passes unchecked.", null);
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for facts that belong in the log but not in the user message.
+        /// </summary>
+        private const string LogDetailKey = "AddToSyncTask.LogDetail";
+
+        /// <summary>
+        /// Builds the exception for a refused item. The message is shown to the user, the detail
+        /// is only read by LogItemError.
+        /// </summary>
+        private FileActivityException CreateError(string message, string detail)
+        {
+            var error = new FileActivityException(message);
+            error.Data[LogDetailKey] = detail;
+            return error;
+        }
+
+        /// <summary>
+        /// Logs one entry for a failed item with its URL, its position in the selection and the
+        /// detail attached by CreateError, if there is one.
+        /// </summary>
+        private void LogItemError(StorageItem item, int number, int count, string outcome, Exception error)
+        {
+            var kind = item is FolderItem ? "Folder" : "File";
+            var detail = error.Data[LogDetailKey] ?? "none";
+            LogProblem($"{kind} '{item.Title}' ({item.FileUrl}), item {number} of {count}, {outcome}: " +
+                       $"{error.Message} Detail: {detail}.", error);
+        }
+
+        /// <summary>
+        /// Logs a message with an optional cause. The wrapping exception only carries the text to
+        /// the logger and is never thrown.
+        /// </summary>
+        private void LogProblem(string message, Exception cause)
+        {
+            Logger.Error(new InvalidOperationException($"Add to sync: {message}", cause));
         }
     }
 }
